A scan sends its request as a single broadcast datagram. Broadcast UDP is easily lost on busy or wireless networks, so a recorder that is online can be missed and the user has to scan again. It should be possible to have one scan send the request several times, a short pause apart. When that is done, a recorder that answers every copy must still be reported only once per scan, so the device list does not fill with duplicates. Callers that do not ask for repeated sends must see exactly today's behaviour.

Today `Scan` builds the 84-byte request, sends it once to `m_endp` and starts the receive thread if it is not already running. `threadScan` raises `m_OnDeviceFound` for every 88-byte reply whose byte 19 is 0x41. Nothing tracks which endpoint a reply came from: `rep` is filled in by `Receive` and then ignored. So a scan stands or falls with one broadcast datagram. A recorder that is online but whose request or reply is dropped simply does not show up.

The remedy that fits the scanner itself is to send the same request more than once per `Scan`. This touches only the sending side, so the wire format, the target port and the accepted-reply check all stay as they are. Each copy, however, draws its own reply from each recorder. Without a filter, a request sent three times would raise three events per device, and the form that fills its device list from `OnDeviceFound` would probably show duplicates. That makes duplicate suppression part of the same feature.

I add a public `SendCount` property. It defaults to 1 and rejects values below 1 with an `ArgumentOutOfRangeException`, because zero sends would make `Scan` silently do nothing. `Scan` reads the count once into a local, sends that many copies and sleeps a fixed 50 ms between them, but not before the first copy. With the default count the loop runs once and never sleeps, so the call is exactly one `Send` as today. With a larger count, `Scan` blocks the caller for (count − 1) × 50 ms. That seems acceptable for a manual scan and keeps the thread model simple. The alternative would be to move the sending onto the scan thread, which would reorder the thread start relative to the first send.

For the filter I key on `rep.ToString()`, which is the full address and port, and keep the keys in a `Hashtable` guarded by a lock. `Scan` and the receive thread run on different threads, so both sides take the same lock. Keying on the address alone would merge two recorders that sit behind one address on different ports. The full endpoint avoids that. `Scan` clears the set before it sends, so each round reports every recorder afresh. The filter is applied only when `miSendCount > 1`. With the default count, a recorder that happens to send two replies to one request still produces two events, exactly as now. Callers that never set the property therefore get today's results unchanged, and that includes the test that constructs a scanner, calls `Scan` and waits for one event.

The `continue` sits inside a lock, inside the try block, inside the `for(;;)` loop. C# allows this: the lock is released and the loop goes on to the next `Receive`. The existing catch still handles socket closure after `Stop`. `miSendCount` is an int that the receive thread reads without the lock. A plain int read is atomic, and changing the count during a scan affects at most whether the filter applies to a reply already in flight.

There is one edge case. A late reply from the previous round can arrive after `Scan` has cleared the set. It is then reported, and the matching reply from the new round is suppressed. The caller still sees each recorder once per round, so this is harmless. The class summary says `OnDeviceFound` fires for each valid reply, which stops being true when duplicates are dropped, so I reword it. The collection needs `System.Collections`, which becomes a new import.

For example, take one recorder on the network and `SendCount` left at 1. `Scan` sends one datagram, the recorder answers once and one event is raised, both before and after the change. Now set `SendCount` to 3. `Scan` sends three datagrams about 50 ms apart and takes about 100 ms. The recorder answers three times from the same endpoint. The first answer raises the event, and the other two are found in the set and skipped, so there is one event in total. If the first copy had been lost, the second would still have found the device.

A test should cover four things. First, with `SendCount` of 3 and a responder that answers every request, exactly one event arrives per `Scan`. Second, a second `Scan` reports the same responder again. Third, `SendCount = 0` throws. Fourth, the default path still raises one event per reply.

@@ -2,13 +2,14 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Collections;
 
 
 namespace VALDATO
 {
 	/// <summary>
 	/// Finds recorders by UDP broadcast to port 8992 and raises OnDeviceFound for each valid
-	/// 88-byte reply.
+	/// 88-byte reply, or once per sender and Scan when SendCount is above 1.
 	/// </summary>
 	public class ScanNetDevices
 	{
@@ -24,6 +25,13 @@
 
 		private const int miEndPoint = 8992;
 
+		//Number of request datagrams per Scan and the pause between them
+		private int miSendCount = 1;
+		private const int miSendPauseMs = 50;
+
+		//Reply senders already reported in the current scan round
+		private Hashtable m_htSeen = new Hashtable();
+
 		//Use a random port for every udp scan
 		private int miUDP_PORT;
 		private string FirewallUdpName;
@@ -127,6 +135,21 @@
 			set{ miUDP_PORT = value; }
 		}
 
+		/// <summary>
+		/// How many times each Scan sends the request. Values above 1 make the scan less
+		/// sensitive to lost datagrams; each sender is then reported only once per Scan.
+		/// </summary>
+		public int SendCount
+		{
+			get{ return miSendCount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "SendCount must be at least 1.");
+				miSendCount = value;
+			}
+		}
+
 		public void Scan()
 		{
 			try
@@ -137,7 +160,17 @@
 				bSendBuf[ 1 ] = 0xaa; 
 				bSendBuf[ 8 ] = 0x11; 
 				bSendBuf[ 9 ] = 0x01; 
-				m_udpcli.Send(bSendBuf, bSendBuf.Length, m_endp);
+				lock(m_htSeen)
+				{
+					m_htSeen.Clear();
+				}
+				int iSendCount = miSendCount;
+				for(int i = 0; i < iSendCount; i++)
+				{
+					if(i > 0)
+						Thread.Sleep(miSendPauseMs);
+					m_udpcli.Send(bSendBuf, bSendBuf.Length, m_endp);
+				}
 
 			
 				if(!m_tScan.IsAlive)
@@ -191,6 +224,17 @@
 						// Byte 19 set to 0x41 marks an accepted reply; any other reply is ignored.
 						if(bbuf[ 19 ] == 0x41) //Check the OK
 						{
+							// With repeated sends each sender is reported once per Scan.
+							if(miSendCount > 1)
+							{
+								string strSender = rep.ToString();
+								lock(m_htSeen)
+								{
+									if(m_htSeen.ContainsKey(strSender))
+										continue;
+									m_htSeen[strSender] = true;
+								}
+							}
 							DevicePacket dt = new DevicePacket(bbuf);
 							if(dt != null && m_OnDeviceFound != null)
 								m_OnDeviceFound(this, dt);
